A cloning option row announces a change only when its Selected flag is set. Its nested options, name, option type, clone selection string and editable flag can all be set after the row is built, yet a view bound to them is never told and goes on showing the old value. Any of these five, when assigned, should notify bound views under its own property name. The notification should come on every assignment, even if the value is the same. Stored values, property names and types stay as they are, and the file's comments should describe the new behaviour.

The header comment describes the type as a bindable row and then admits that only Selected raises PropertyChanged, so bound views see changes to that flag alone. The setters bear this out: NestedOptions, OptionName, OptionType, CloneOptionsSelection and IsEditable each do nothing but write a backing field. They are public and settable, so a caller may reasonably change them while the row is on screen, and a view that listens for PropertyChanged has no way of learning that anything happened.

Take a row whose OptionName is "Documents" and which is already bound to a text element. Assigning "Files" today leaves the field holding "Files" and raises nothing, so the element keeps showing "Documents" until something else makes it read the property again. With the new setter the field is written in the same way and then PropertyChanged goes out with the name "OptionName". The binding reads the getter, gets "Files" and updates.

IsEditable is the case where staleness probably hurts most, because a view is likely to bind it to whether an input accepts changes. If the row starts with true and code sets false, the present setter stores false silently and the input stays open. Under the new setter an event named "IsEditable" follows the write, and the input can lock. The same holds for CloneOptionsSelection, where a selection string worked out by code after the row appears would otherwise never reach the screen.

The fix belongs in the setters, not in the callers. A caller could force a refresh by rebuilding the row or rebinding the view, but every place that assigns a property would then need to remember it, and the type already offers change notification through FirePropertyChanged. Calling that helper with the property's own name after the field is written is the smallest step that makes all the settable members behave alike. The order matters: a handler that reads the property back from inside the event must find the new value, so the assignment comes first and the event second.

I considered raising only when the value really differs. For the strings and the flag that would save a few redundant events, but for NestedOptions it would do harm. The property is a plain List, so a caller who adds an entry to the existing list and then assigns the same list again is asking for a refresh, and an equality check would swallow exactly that request. Having some setters compare and others not would give the reader two rules to remember. I therefore raise on every assignment in all five and say so in the comment above each property.

The cost of that choice is an event when nothing has changed. Setting OptionType twice to the same value produces two events where today there are none. A binding simply reads the getter again and finds the same value, which is harmless. A hand-written handler that assigns the same property again from within its own event would loop, so that pattern has to be avoided; I expect it to be rare, but it still has to be checked among the subscribers.

A related point concerns existing handlers in general. Until now, going by the header comment, any PropertyChanged event from this type could only mean Selected. A subscriber that never looks at the property name in the event arguments would now also react when, say, the name or the option type is set. Such a handler probably does something cheap like recounting the selected options, but the subscribers should be looked over for this assumption before the change ships.

NestedOptions has one limit that I want to state openly. The event says that a list has been assigned; it says nothing about entries being added to or removed from that list later. Switching to an observable collection would cover that, but it would change the property's type, and code that assigns or reads a List of CloningOptionUIObject could stop compiling. That is a larger decision than this fix needs, so I keep the type and put the limit into the property's comment.

IsEnabled, which follows IsEditable, is described as read-only and backed by a field set at construction. It cannot go stale in the way the settable members do, so it needs no event and I leave it alone. The header comment does have to change, because its sentence about Selected becomes false. It should now say that every settable property raises the event and that the read-only enabled state and error details do not.

A test should build a row, attach a handler that records property names, and assign each of the five properties in turn, expecting exactly one event per assignment with the matching name and expecting the getter to return the new value from inside the handler. The names are string literals, so a typo would compile and quietly leave a view stale, which makes the exact name worth asserting. Two further cases are useful: assigning the same string twice gives two events, and assigning the same list instance again after adding an entry gives an event, while the addition alone gives none.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one workspace cloning option, with a name, an option type, a selection string,
- * flags and optional nested options. Only Selected raises PropertyChanged, so bound views see
- * changes to that flag alone.
+ * flags and optional nested options. Every settable property raises PropertyChanged when it is
+ * assigned, so bound views follow changes made after construction. The read-only enabled state
+ * and error details never raise it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,34 +43,70 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the same list is assigned again.
+        /// Adding entries to or removing them from the assigned list raises nothing.
+        /// </summary>
         public List<CloningOptionUIObject> NestedOptions
         {
             get { return this.nestedOptions; }
-            set { this.nestedOptions = value; }
+            set
+            {
+                this.nestedOptions = value;
+                FirePropertyChanged("NestedOptions");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the name is unchanged.
+        /// </summary>
         public string OptionName
         {
             get { return this.optionName; }
-            set { this.optionName = value; }
+            set
+            {
+                this.optionName = value;
+                FirePropertyChanged("OptionName");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the type is unchanged.
+        /// </summary>
         public WorkspaceCloningOptionType OptionType
         {
             get { return this.optionType; }
-            set { this.optionType = value; }
+            set
+            {
+                this.optionType = value;
+                FirePropertyChanged("OptionType");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the selection is unchanged.
+        /// </summary>
         public string CloneOptionsSelection
         {
             get { return cloneOptionsSelection; }
-            set { this.cloneOptionsSelection = value; }
+            set
+            {
+                this.cloneOptionsSelection = value;
+                FirePropertyChanged("CloneOptionsSelection");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the flag is unchanged.
+        /// </summary>
         public bool IsEditable
         {
             get { return isEditable; }
-            set { this.isEditable = value; }
+            set
+            {
+                this.isEditable = value;
+                FirePropertyChanged("IsEditable");
+            }
         }
         /// <summary>
         /// Read-only and backed by the enabled field set at construction.
